A truck's data lines only load if the latitude and longitude lists are the first two fields of the template. Parsing checks fields 0 and 1 for the '|' list format and compares their counts. Drawing takes its coordinates from whichever type 4 and type 5 fields come last. A template that puts the GPS fields anywhere else rejects every line, or throws from loading when the first two fields are text. The GPS fields should be found by their type wherever they sit. Parsing and drawing should agree on which fields those are.

Today parseLine makes a hard positional assumption. After splitting the fields it requires data[0] and data[1] to contain '|'. After converting every field by its template type, it casts ret[0] and ret[1] to List<Double> and compares their counts. The comment above the format check admits the consequence: the template must put types 4 and 5 first. Nothing in SetTemplate enforces or even notices that. It only renames fields and looks for "Plow Down".

ProcessData reads the coordinates another way. Inside its per-field switch, case 4 assigns lats and case 5 assigns lons from whatever field has that type. So drawing is driven by type, parsing is driven by position, and the two only agree by the convention that the GPS fields come first. If a template carries two type 4 fields, ProcessData keeps the last one it meets. The count check in parseLine looks at position 0 regardless.

The failures this produces depend on what sits at positions 0 and 1. Take a template of Plow Down (type 1), latitude (type 4), longitude (type 5) and miles (type 2), with the line "201301151030:1,45.1|45.2|,-93.1|-93.2|,0.5". data[0] is "1", which has no '|'. The line is reported as "Invalid GPS format" and skipped, and so is every other line of the file. Since AppendData records the file name before parsing, the file still counts as loaded.

It can be worse when positions 0 and 1 are fields without a listed type code. Those keep the raw string, so a value there that happens to contain '|' passes the format check and is stored as a string. Then the cast of ret[0] to List<Double> fails. That cast sits outside the try block, so an InvalidCastException leaves parseLine and AppendData entirely. A template with no type 4 or type 5 field at all hits the same cast.

What I want is one answer to the question "which fields are the GPS fields", computed once per template and used by both parsing and drawing. The class already has the pattern for this. plowDownIndex is a template position found in SetTemplate and read by ProcessData. I will add latIndex and lonIndex next to it, both -1 when absent, holding the position of the first type 4 field and the first type 5 field.

The lookup goes into a small private method, findGpsFields. It resets both indexes to -1, walks the template and keeps the first position of each type. It is called from the parameterless SetTemplate, which also runs at the end of Deserialize, and from the one-argument SetTemplate overload. That overload currently only stores the list. Calling the lookup there keeps the indexes from going stale when a template is swapped in without renaming, and it still does no renaming. The comment that says the one-argument overload only stores the list becomes false, so I will reword it. Since that overload could be handed a null list, findGpsFields leaves both indexes at -1 in that case instead of touching template.Count. When either field is missing, it also raises a status message once.

TruckManager subscribes OnStatusMessage only after calling SetTemplate, so that one-time warning may well go nowhere on the normal load path. That is why parseLine keeps its own per-line check.

In parseLine, the positional check becomes two checks. First, if either index is -1, the line is rejected with a message saying the template has no latitude or longitude field. This replaces the uncaught cast exception with the same skip-and-report path every other bad line takes. Second, data[latIndex] and data[lonIndex] must contain '|', with the existing "Invalid GPS format" message. The earlier check that the template is not longer than the data guarantees both indexes exist in data. The count comparison at the end then reads ret[latIndex] and ret[lonIndex]. ret is filled one entry per template field in template order, so those positions hold exactly the converted lists.

I am deliberately not loosening the '|' requirement. A single fix written without a trailing pipe would convert fine through the split. But accepting it would change which lines load for templates that work today. The task is about where the GPS fields are, not about their format.

In ProcessData, I read lats and lons from item.Value[latIndex] and item.Value[lonIndex] right after the plow-down lookup, before the per-field switch. Cases 4 and 5 leave the switch. When either index is -1, both lists stay the empty lists they start as, so nothing is placed or drawn. Previously an absent GPS field also left them empty. Summary totals are still computed for every point in both cases.

The one visible difference is for a template with more than one type 4 or type 5 field. Drawing now uses the first of each rather than the last, which matches what parsing validates. The comment describing lats and lons as replaced by the type 4 and type 5 lists needs to name the indexes instead.

Serialize, Deserialize and DumpData already branch on type 4 and 5 for every field, so they need nothing. The stored layout stays as it is, and the template is still not part of the stream. Deserialize recomputes the indexes through SetTemplate, after the points are read and before the view is reset.

Under the new lines, the example above gives latIndex 1 and lonIndex 2. "45.1|45.2|" and "-93.1|-93.2|" pass the format check. The point becomes true, [45.1, 45.2], [-93.1, -93.2], 0.5, both lists have two entries, and it is stored under key 201301151030. For the conventional layout, latitude then longitude then the rest, the indexes are 0 and 1. A line such as "201301151030:45.1|,-93.1|,1,0.5" passes or fails exactly as it does now, with the same messages, so existing data and caches behave the same.

Tests should pin down a few things. First, a template with GPS fields after a boolean loads the example line and ProcessData adds a marker at 45.1, -93.1. Second, the conventional template still rejects a line whose first field lacks '|' with "Invalid GPS format". Third, a template with no type 5 field rejects lines with the new message instead of throwing out of AppendData. Fourth, mismatched list lengths at the new positions are still rejected with the latitude/longitude count message. A serialize and deserialize round trip with a non-leading GPS layout should also draw the same route as before the round trip.

@@ -105,6 +105,13 @@
         /// that field to split the route into colored segments.
         /// </summary>
         int plowDownIndex = -1;
+        /// <summary>
+        /// Template positions of the first latitude list (type 4) and the first longitude list
+        /// (type 5), or -1 when the template has none; parseLine checks the GPS format at these
+        /// positions and ProcessData reads the marker and route coordinates from them.
+        /// </summary>
+        int latIndex = -1;
+        int lonIndex = -1;
 
         ///////////////////////////////////////////////
         /// Constructor                             ///
@@ -132,14 +139,15 @@
         {
             this.template = tpl;
             this.hardwareNames = names;
-            // Renaming happens at once with the names just given; the one-argument overload only
-            // stores the list.
+            // Renaming happens at once with the names just given; the one-argument overload
+            // stores the list and finds the GPS fields without renaming anything.
             this.SetTemplate();
         }
 
         public void SetTemplate(List<DataPointTemplate> tpl)
         {
             this.template = tpl;
+            this.findGpsFields();
         }
 
         /// <summary>
@@ -148,6 +156,8 @@
         /// </summary>
         public void SetTemplate()
         {
+            this.findGpsFields();
+
             for (int i = 0; i < this.template.Count; ++i)
             {
                 if (hardwareNames.ContainsKey(template[i].name))
@@ -303,7 +313,7 @@
             string graphInfo;
             bool hasPlowDown;
 
-            // Replaced on each point by its type 4 and type 5 lists.
+            // Replaced on each point by its lists at latIndex and lonIndex.
             List<double> lats = new List<double>();
             List<double> lons = new List<double>();
             
@@ -348,6 +358,15 @@
                 {
                     // Cast to Boolean, so the Plow Down field must be of type 1.
                     hasPlowDown = (Boolean)item.Value[plowDownIndex];
+                }
+
+                // A point may hold several GPS fixes; the first pair places the marker and every
+                // nonzero pair extends the route. Without both GPS fields the lists stay empty and
+                // nothing is drawn.
+                if (latIndex != -1 && lonIndex != -1)
+                {
+                    lats = (List<Double>)item.Value[latIndex];
+                    lons = (List<Double>)item.Value[lonIndex];
                 }
 
                 // append truck id and timestamp
@@ -490,14 +509,7 @@
 
                             }
                             break;
-                        case 4:
-                            // A point may hold several GPS fixes; the first pair places the marker
-                            // and every nonzero pair extends the route.
-                            lats = (List<Double>)item.Value[i];
-                            break;
-                        case 5:
-                            lons = (List<Double>)item.Value[i];
-                            break;
+                        // Types 4 and 5 are read through latIndex and lonIndex before this loop.
                     }
                 }
 
@@ -799,9 +811,16 @@
                 return null;
             }
 
-            // Fields 0 and 1 must be '|'-separated lists, and the final check reads them as the
-            // latitude and longitude lists, so the template must put types 4 and 5 first.
-            if (!data[0].Contains("|") || !data[1].Contains("|"))
+            // The GPS fields are found by type wherever the template puts them, and both must be
+            // present; a template without them rejects the line instead of failing later.
+            if (this.latIndex == -1 || this.lonIndex == -1)
+            {
+                StatusMessage("Method=TruckDataSet::parseLine, Message=Template has no latitude or longitude field, Type=Error");
+                return null;
+            }
+
+            // The latitude and longitude fields must be '|'-separated lists.
+            if (!data[this.latIndex].Contains("|") || !data[this.lonIndex].Contains("|"))
             {
                 StatusMessage("Method=TruckDataSet::parseLine, Message=Invalid GPS format, Type=Error");
                 return null;
@@ -888,14 +907,47 @@
                 ret.Add(tmpData);
             }
 
-            // Each latitude needs a longitude: "1|2" against "3|4|5" is rejected.
-            if (((List<Double>)ret[0]).Count != ((List<Double>)ret[1]).Count)
+            // Each latitude needs a longitude: "1|2" against "3|4|5" is rejected. ret holds one
+            // entry per template field in order, so the GPS positions index it directly.
+            if (((List<Double>)ret[this.latIndex]).Count != ((List<Double>)ret[this.lonIndex]).Count)
             {
                 StatusMessage("Method=TruckDataSet::parseLine, Message=Latitude and longtitude point count mismatch, Type=Error");
                 return null;
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Finds the first type 4 and first type 5 field of the template. Both are needed to parse
+        /// lines, so a template missing either is reported here once as well as on each line.
+        /// </summary>
+        private void findGpsFields()
+        {
+            this.latIndex = -1;
+            this.lonIndex = -1;
+
+            if (this.template == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < this.template.Count; ++i)
+            {
+                if (this.template[i].type == 4 && this.latIndex == -1)
+                {
+                    this.latIndex = i;
+                }
+                else if (this.template[i].type == 5 && this.lonIndex == -1)
+                {
+                    this.lonIndex = i;
+                }
+            }
+
+            if (this.latIndex == -1 || this.lonIndex == -1)
+            {
+                StatusMessage("Method=TruckDataSet::findGpsFields, Message=Template has no latitude or longitude field, Type=Warning");
+            }
         }
 
         private String formatTS(String timeStamp)
